The import tests leave several outcomes of the importer unchecked. Nothing covers an animated .gal imported onto a layer that already exists. The reimport onto eau checks only the texture width, not the messages, the colours or what happens to the old animation. The one-frame case never looks at the tileset it writes, so nothing shows that the cut-off Blue tiles stay out. The "nothing changed" case does not check that the engine received no layer or texture command. The suite should pin down each of these so a regression in the importer shows up.

The file drives the importer through a live editor. The Gal helper writes .gal files from colour grids. The first case imports a three-frame animation as a new layer eau and then reimports a changed one-frame anim.gal. The second imports a static picture onto fond. The third gathers the imports that stop early. Each case checks the messages and the layer, and the first two also check some engine lines. The coverage has gaps that follow straight from what the cases set up.

The biggest gap is that nobody imports an animation onto an existing layer. The animated path is tested only through a new layer, whose grid gets the picture repeated. The existing-layer path is tested only with one frame. The second case's comment says the picture is not repeated "unlike the new layer above". That suggests repetition depends on the layer being new, not on the animation. If so, an animated import onto fond should place the picture once, and its frames should list only the cells that really change. No case shows this.

I am adding one case for it. It uses a two-frame gal: frame 0 is Red, Bg over Green, Bg, and frame 1 turns the bottom-right cell Blue. The ids come out as in the first case: the bottom row is read first, so Green is 1 and Red is 2, and Blue, first seen in frame 1, is 3. The existing layer probably gets the picture once from its bottom left, giving 1, 0 at indices 0 and 1, 2, 0 at indices 8 and 9, and zeros for the other 44 cells. That is the same shape the static case already asserts. With two .gal frames, the first fills tile_array and one frame remains, with the delay 200 that Gal gives frame 1. That frame should hold exactly one update, index 1 set to 3, where the new layer had one such cell for every repeat.

The messages for that case are the existing-layer question for fond followed by "Import animation terminée !". There is no single-frame warning. The engine lines follow the static case: editor_update_layer and then editor_update_layercontent, both naming fond with 48 tiles, here with 1 frame. There is no editor_addlayer, and the tree keeps its three nodes. s.Tile(0, 1) should read 2, because the second case already shows that Tile(0, 1) is the cell at index 8.

The reimport in the first case is the second gap. It captures the engine lines but drops the texts, and it checks only that the texture is updated at 96 pixels and that the cached bitmap is 96 wide. By then eau exists, so the question should be the existing-layer one, naming eau. Since the new anim.gal has one frame, the single-frame warning should come before the closing message. That matches the fond case, where the message probably carries the layer name. I am capturing the texts into the variable already declared and asserting those three strings.

The reimport should also check the colours. The new picture has Blue, Bg over Green, Bg, so reading from the bottom gives Green id 1 and Blue id 2. The cached bitmap should show Green at x = 48 and Blue at x = 80. The anim.png written to the folder should be 96 by 32, so the file and the cache agree. eau already exists, so no editor_addlayer line should appear and the tree should keep four nodes: the three loaded layers plus eau. A single frame ends the animation, as on fond, so eau should no longer be animated and its frames should be empty. I am rewriting the comment on that block so it says the layer becomes static.

To read tile colours in several places without repeating pixel arithmetic, I am adding a small helper next to LayerOf. It takes a tileset and returns the ARGB value at the middle of each tile after tile 0, in id order. It counts tiles as width / 32 - 1. For the 128-pixel tileset of the first import, that gives x = 48, 80 and 112, the same three points the current assertion reads by hand. Moving that assertion onto the helper is therefore no looser. It also checks that there are exactly three coloured tiles, which the explicit size check already implied. I keep the size check and the transparency check on tile 0, and shorten the comment to match.

The third gap is in the static case. It cuts 16 pixels off the top and the right of a 3 by 3 picture, and its comment claims the partial tiles are not imported. Yet the tileset fixe.png is never opened. The 80 by 80 cut keeps whole tiles only in columns 0 and 1 of the two lower rows: Green, Bg and Red, Bg. Blue appears only in row 0 and column 2, both cut short. If the claim holds, fixe.png has the transparent tile, Green and Red, which is 96 by 32, and the engine receives one editor_addtextureresx "./fixe.png" 96 32. Blue's absence is the real evidence that partial tiles are skipped. Today a tileset with a stray Blue tile would still pass, because tile_array happens to have no 3 in it.

The last gap is in the stop case. Its name promises that nothing changes, and it checks the layer list, the fond tiles, the tree and the absence of a tileset file. Only the editor state is checked, not the engine. An importer that sent editor_addlayer, or a texture, before deciding to stop would leave the engine out of step with the editor, and the case would not notice. I am wrapping each of the four imports in EditorSession.EngineLines and collecting their lines into one list. At the end I assert that none contains editor_addlayer, editor_update_layer (which also matches editor_update_layercontent) or textureresx.

I considered wrapping all four imports in one EngineLines call with a statement lambda. The file only ever passes expression lambdas, though, and I would rather not assume the delegate's exact type. So each import stays an expression lambda that assigns texts, the same form the first two cases use. After each one comes the same Assert.Equal on the messages as before. No check is dropped, and the message texts and their order stay character for character.

Some edge cases remain. The third Import argument differs between cases, but the third case shows it does not change the question asked for fond, so the new case passes false like the second. The new case's gal is called anim, but each case gets its own folder through EditorSession, so it does not clash with the first case. Opening fixe.png and anim.png as Bitmaps is done inside using blocks, so no file stays locked. The cached bitmap is read straight from the dictionary and not disposed, since the form owns it.

All of these assertions rest on behaviour the existing cases already show: id order, the single-frame message, the update-layer command pair and the no-repeat rule for existing layers. Where I extend a rule to a new situation, such as an animated import onto an existing layer or the message naming eau, it is probably true but still has to be confirmed against the importer. If one fails, that exposes exactly the inconsistency the suite should catch.

@@ -62,6 +62,12 @@
         /// </summary>
         static Layer LayerOf(EditorSession s, string id) => s.Panel.CurrentMap.layer_array.SingleOrDefault(l => l.layer_id == id);
 
+        /// <summary>
+        /// The colour in the middle of each tile of a tileset after the transparent tile 0, in id
+        /// order: x = 48 for id 1, 80 for id 2, and so on.
+        /// </summary>
+        static IEnumerable<int> TileColours(Bitmap tileset) => Enumerable.Range(1, tileset.Width / 32 - 1).Select(i => tileset.GetPixel(i * 32 + 16, 16).ToArgb());
+
         [Fact]
         public void An_animated_gal_becomes_a_tileset_and_a_new_layer_whose_frames_hold_the_changed_cells()
         {
@@ -82,10 +88,10 @@
                 using (var tileset = new Bitmap(Path.Combine(s.Folder, "anim.png")))
                 {
                     // Four 32-pixel tiles: tile 0 is transparent, then Green, Red and Blue take
-                    // ids 1, 2 and 3, so x = 48, 80 and 112 are the middles of tiles 1 to 3.
+                    // ids 1, 2 and 3.
                     Assert.Equal(new Size(128, 32), tileset.Size);
                     Assert.Equal(0, tileset.GetPixel(16, 16).A);
-                    Assert.Equal(new[] { Green, Red, Blue }.Select(c => c.ToArgb()), new[] { 48, 80, 112 }.Select(x => tileset.GetPixel(x, 16).ToArgb()));
+                    Assert.Equal(new[] { Green, Red, Blue }.Select(c => c.ToArgb()), TileColours(tileset));
                 }
                 Layer eau = LayerOf(s, "eau");
                 int[] bottom = { 1, 0, 1, 0, 1, 0, 1, 0 }, top = { 2, 0, 2, 0, 2, 0, 2, 0 };
@@ -116,9 +122,12 @@
                 s.Click(1, 0);
                 Assert.Equal(2, s.Tile(1, 0, "eau"));
 
-                // the same file imported again, changed: its texture and cached tileset are replaced
+                // the same file imported again, changed and down to one frame: its texture and
+                // cached tileset are replaced, and eau, now an existing layer, becomes static
                 Gal(s.Folder, "anim", new[,] { { Blue, Bg }, { Green, Bg } });
-                lines = EditorSession.EngineLines(() => s.Import("eau", gal, true, DialogResult.Yes));
+                lines = EditorSession.EngineLines(() => texts = s.Import("eau", gal, true, DialogResult.Yes));
+                Assert.Equal(new[] { "Importer le fond animé sur le calque eau ? Cela remplacera les tiles existantes de ce calque",
+                    "Une seule frame existante dans le fichier sélectionné, aucune animation ne sera importée", "Import animation terminée !" }, texts);
                 // The new picture has two tiles, Blue and Green, beside the transparent one,
                 // giving 96 pixels, and the texture already known is updated rather than added
                 // again.
@@ -127,6 +136,17 @@
                 // same path the engine commands carry.
                 var cached = (Dictionary<string, Bitmap>)typeof(MainForm).GetField("_ref_tilesets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.Form);
                 Assert.Equal(96, cached["./anim.png"].Width);
+                // Read from the bottom row, Green takes id 1 and Blue id 2, in the cache as in the
+                // picture written.
+                Assert.Equal(new[] { Green, Blue }.Select(c => c.ToArgb()), TileColours(cached["./anim.png"]));
+                using (var tileset = new Bitmap(Path.Combine(s.Folder, "anim.png")))
+                    Assert.Equal(new Size(96, 32), tileset.Size);
+                // The layer already exists, so no second one is added and the tree keeps its four
+                // nodes; with a single frame the animation is dropped.
+                Assert.DoesNotContain(lines, l => l.Contains("editor_addlayer"));
+                Assert.Equal(4, s.Form.treeCalques.Nodes.Count);
+                Assert.False(LayerOf(s, "eau").animated);
+                Assert.Empty(LayerOf(s, "eau").frames);
             }
         }
 
@@ -156,6 +176,14 @@
                 Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 2, 0 }.Concat(new int[38]), fond.tile_array);
                 Assert.False(fond.animated);
                 Assert.Empty(fond.frames);
+                // Blue only fills the top row and the right column, which are cut short, so the
+                // tileset holds the transparent tile, Green and Red: 96 pixels.
+                Assert.Single(lines, l => l.StartsWith("editor_addtextureresx \"./fixe.png\" 96 32"));
+                using (var tileset = new Bitmap(Path.Combine(s.Folder, "fixe.png")))
+                {
+                    Assert.Equal(new Size(96, 32), tileset.Size);
+                    Assert.Equal(new[] { Green, Red }.Select(c => c.ToArgb()), TileColours(tileset));
+                }
                 // Both commands naming fond report 48 tiles and no frames: the layer is updated
                 // first, then its content.
                 Assert.Equal(new[] { "editor_update_layer", "editor_update_layercontent" }, lines.Where(l => l.Contains("\"fond\" 48 tile(s) 0 frame(s)")).Select(l => l.Split(' ')[0]));
@@ -165,6 +193,40 @@
         }
 
         [Fact]
+        public void An_animated_gal_imported_onto_an_existing_layer_animates_it_without_repeating_the_picture()
+        {
+            using (var s = new EditorSession())
+            {
+                string gal = Gal(s.Folder, "anim",
+                    new[,] { { Red, Bg }, { Green, Bg } },
+                    new[,] { { Red, Bg }, { Green, Blue } });
+
+                List<string> texts = null;
+                string[] lines = EditorSession.EngineLines(() => texts = s.Import("fond", gal, false, DialogResult.Yes));
+
+                Assert.Equal(new[] { "Importer le fond animé sur le calque fond ? Cela remplacera les tiles existantes de ce calque", "Import animation terminée !" }, texts);
+                using (var tileset = new Bitmap(Path.Combine(s.Folder, "anim.png")))
+                    Assert.Equal(new[] { Green, Red, Blue }.Select(c => c.ToArgb()), TileColours(tileset));
+                Layer fond = LayerOf(s, "fond");
+                // As with the static picture above, the existing layer gets the picture once from
+                // its bottom left: Green, Bg fill row 0 as 1, 0 and Red, Bg fill row 1 as 2, 0.
+                Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 2, 0 }.Concat(new int[38]), fond.tile_array);
+                Assert.True(fond.animated);
+                Assert.Equal(new[] { 200f }, fond.frames.Select(f => f.time_step));
+                // Only the bottom-right cell of the picture turns Blue, and with no repeat it is
+                // the single cell at index 1.
+                var update = Assert.Single(fond.frames[0].tile_update);
+                Assert.Equal(1, update.index);
+                Assert.Equal(3, update.id_tile);
+
+                Assert.Equal(new[] { "editor_update_layer", "editor_update_layercontent" }, lines.Where(l => l.Contains("\"fond\" 48 tile(s) 1 frame(s)")).Select(l => l.Split(' ')[0]));
+                Assert.DoesNotContain(lines, l => l.Contains("editor_addlayer"));
+                Assert.Equal(3, s.Form.treeCalques.Nodes.Count);
+                Assert.Equal(2, s.Tile(0, 1));
+            }
+        }
+
+        [Fact]
         public void The_importer_stops_with_nothing_changed_on_no_file_a_picture_too_large_or_a_no()
         {
             using (var s = new EditorSession())
@@ -174,13 +236,19 @@
                 string large = Gal(s.Folder, "large", new Color[6, 9]);
                 string gal = Gal(s.Folder, "anim", new[,] { { Red } }, new[,] { { Green } });
 
-                Assert.Equal(new[] { "Importer le fond animé sur le calque fond ? Cela remplacera les tiles existantes de ce calque", "Aucun fichier à importer !" },
-                    s.Import("fond", "", true, DialogResult.Yes));
-                Assert.Equal(new[] { "Le calque grand n'existe pas, le créer ?", "L'image sélectionnée est trop grande pour être importée augmenter la taille de la tilemap !" },
-                    s.Import("grand", large, true, DialogResult.Yes));
+                // Every engine command sent by the four imports is gathered, so the end can check
+                // that none of them touched a layer or a texture.
+                var lines = new List<string>();
+                List<string> texts = null;
+                lines.AddRange(EditorSession.EngineLines(() => texts = s.Import("fond", "", true, DialogResult.Yes)));
+                Assert.Equal(new[] { "Importer le fond animé sur le calque fond ? Cela remplacera les tiles existantes de ce calque", "Aucun fichier à importer !" }, texts);
+                lines.AddRange(EditorSession.EngineLines(() => texts = s.Import("grand", large, true, DialogResult.Yes)));
+                Assert.Equal(new[] { "Le calque grand n'existe pas, le créer ?", "L'image sélectionnée est trop grande pour être importée augmenter la taille de la tilemap !" }, texts);
                 // A No to the first question ends the import there, with no later message.
-                Assert.Equal(new[] { "Le calque nouveau n'existe pas, le créer ?" }, s.Import("nouveau", gal, true, DialogResult.No));
-                Assert.Equal(new[] { "Importer le fond animé sur le calque fond ? Cela remplacera les tiles existantes de ce calque" }, s.Import("fond", gal, true, DialogResult.No));
+                lines.AddRange(EditorSession.EngineLines(() => texts = s.Import("nouveau", gal, true, DialogResult.No)));
+                Assert.Equal(new[] { "Le calque nouveau n'existe pas, le créer ?" }, texts);
+                lines.AddRange(EditorSession.EngineLines(() => texts = s.Import("fond", gal, true, DialogResult.No)));
+                Assert.Equal(new[] { "Importer le fond animé sur le calque fond ? Cela remplacera les tiles existantes de ce calque" }, texts);
 
                 // The layers, the fond tiles and the tree stay as loaded. No tileset was written,
                 // since any .png without an underscore would be one, and all of Gal's frame
@@ -189,6 +257,9 @@
                 Assert.Equal(s.Map.layer_array[0].tile_array, LayerOf(s, "fond").tile_array);
                 Assert.Equal(3, s.Form.treeCalques.Nodes.Count);
                 Assert.Empty(Directory.GetFiles(s.Folder, "*.png").Where(f => !f.Contains("_")));
+                // Nor was the engine told of a layer or a texture: editor_update_layer also covers
+                // editor_update_layercontent, and textureresx both the add and the update.
+                Assert.DoesNotContain(lines, l => l.Contains("editor_addlayer") || l.Contains("editor_update_layer") || l.Contains("textureresx"));
             }
         }
     }
